In explorers driven by an ExplorerDef, child nodes do not reliably reflect the class entry configured for them. Children found by queries ignore the entry's picture, while children found by relations show it. Whether a child offers an expander is decided by the entry of the listing class, although expanding it prefers an entry for its class plus stereotype. Users therefore see expanders that open onto nothing, or miss children that are configured. Every child should offer expansion exactly when its own entry configures something, and show that entry's picture, falling back to the listing class's picture.

The explorer has two moments at which it consults the class entries. The first is when a node is created and needs an expander flag and a picture. The second is when that node is opened and its relations and queries are read. These two moments do not ask the same question today, and that is the root of the problem. The creation side uses the entry of the class that the query or relation listed, while the opening side uses the entry that fits the node itself.

On opening, the lookup first takes the result of GetClassAndStereotypeName for the node's reference and asks explDef for that entry. Only when that returns null does it try the plain class name from GetClassName. If both fail it returns and the node stays empty. So a definition can carry a special entry for one stereotype of a class, and that entry wins. This is clearly intended, because the order of the two calls gives the more specific entry precedence.

On creation there are three loops: one for root queries, one for relation results and one for the queries of a deeper node. Each starts with CanHaveNodes false and sets it to true when clEntry has queries or a non-empty Relations value. In the query loops clEntry belongs to the class named in the query entry, and in the relation loop it belongs to the plain class of the current class id. None of them looks at the individual child's stereotype.

The picture is a second gap in the same three loops. The relation loop assigns clEntry.Picture to the child. The two query loops have the same kind of entry at hand, use it for the expander, and never read its Picture. The same object can therefore appear with the configured picture when a relation leads to it and without it when a query does. Nothing in the definition tells its author that the picture only counts on one of the two routes.

Take a class entry for Application with Picture "app.png" and one query, and a stereotype entry for the same class with Picture "" and neither queries nor relations. A root query on Application returns an object of that stereotype. Under the present lines clEntry is the Application entry, so CanHaveNodes becomes true and no picture is assigned in the loop. Opening the node finds the stereotype entry, which has nothing to offer, and the expander leads nowhere. With my change the child gets CanHaveNodes false, and its picture becomes "app.png" through the fallback.

The reverse case is worse, because it hides content. Suppose the Application entry has no queries and an empty Relations value, while the stereotype entry defines a relation and the picture "svc.png". A relation child of that stereotype currently gets CanHaveNodes false and the Application entry's picture. The relation is configured and opening would honour it, but the flag denies the user the expander. Afterwards the child has CanHaveNodes true and shows "svc.png", so what the definition says about that stereotype can actually be reached.

My approach is to make creation and opening share one lookup. A private method, FindNodeEntry, holds the stereotype-first order and replaces the two-step lookup in the opening branch. A second private method, AddChildNode, creates the node, calls that lookup with the child's own reference, and sets the flag and the picture before collecting the node. When both sides go through the same method, the expander cannot drift from what opening does, which is the property I care about most.

The smaller alternative is to copy the picture assignment from the relation loop into the two query loops. That would fix the missing pictures but leave the expander wrong for any stereotype with its own entry. It would also keep three copies of the same decision, which is how the loops came to differ in the first place. Since each loop already has the row, the image and the listing entry, one shared method fits them without changing how any dataset is fetched.

I treat the two properties differently when the child has no entry of its own. For the picture, the listing entry is a sensible fallback: a query may list a general class whose results have a more specific one, and its picture is better than none. For the expander there is no fallback. Opening such a node finds no entry and returns, so lending it the listing entry's queries would only create a false promise. CanHaveNodes is therefore true only if the node's own entry has queries or relations.

A child whose entries both lack a picture keeps whatever CreateNode gave it. For query children that is what happens now. The relation loop currently writes an empty Picture over it in that case, and the new method does not; a freshly created node probably starts with an empty picture anyway, so I expect no visible difference. The instance icons looked up at the end still come after all this, so I note in the summary that an icon found there replaces the configured picture.

The query loops can probably also receive rows from a native SELECT, and such a row might not carry a model object. Calling the class lookup per child is new, so FindNodeEntry returns null for a reference whose ClassId is 0 instead of asking the context for a name. Such a child gets no expander, which is right because there is nothing to open, and it can still take the listing entry's picture. The guard applies on the opening side too, where null already means no children.

The relation loop keeps its choice of classes and captions as it is. A class without a plain entry is still skipped, and the caption still comes from clEntry.ShowProps. Using stereotype entries for captions would mean fetching different properties for objects of one class, which is a larger change with its own questions. One side effect of the shared lookup is that className no longer exists in the opening branch, so the relation loop has to declare it itself. The comments that tie expansion or pictures to the listing entry need new wording as well.

The cost is one entry lookup per child, or two where no stereotype entry exists. GetClassAndStereotypeName probably reads the stereotype of an instance that is already loaded, but this still has to be checked with a query that returns many rows. The signature of GetExplorerNodes stays the same, so the selectors that pass an ExplorerDef with a start level of 1 keep compiling. They will see the changed expanders and pictures, which is the purpose of the work.

Tests should use a definition with a plain entry and a stereotype entry for one class, and run it through a root query, a relation and a deeper query. For each route I would assert that CanHaveNodes is true exactly when opening the child can find a configured query or relation. Both examples above belong there, as does a child with no matching entry, which must have no expander but take the listing picture. A last case should give both entries an empty picture and confirm that the node is still created and collected.

@@ -199,11 +199,54 @@
         }
 
         /// <summary>
+        /// Finds the class entry that is used when a node with the given reference is expanded.
+        /// The entry of the class plus stereotype takes precedence over the entry of the plain
+        /// class. Returns null when neither is configured or the reference has no class.
+        /// </summary>
+        private static AlfaClassEntry FindNodeEntry(IAlfaContext aCntx, ExplorerDef explDef, AlfaReference aRef)
+        {
+            // A query row need not carry a model object.
+            if (aRef.ClassId == 0)
+                return null;
+
+            AlfaClassEntry entry = explDef.GetSearchEntry(aCntx.GetClassAndStereotypeName(aRef));
+            if (entry == null)
+                entry = explDef.GetSearchEntry(aCntx.GetClassName(aRef));
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates one child node for a dataset row and adds it to childNodes. The child can expand
+        /// only when its own class entry defines sub-queries or relations. Its picture comes from
+        /// that entry too, or else from aListEntry, the entry of the class that was listed, which
+        /// may be null.
+        /// </summary>
+        private static void AddChildNode(IAlfaContext aCntx, ExplorerDef explDef, IAlfaExplNode aNode, AlfaDataSetRow row, AlfaRefImage img, AlfaClassEntry aListEntry, List<IAlfaExplNode> childNodes)
+        {
+            IAlfaExplNode childNode = aNode.CreateNode(img, row.Stereotype);
+            AlfaClassEntry nodeEntry = FindNodeEntry(aCntx, explDef, childNode.Reference);
+
+            // No fallback to aListEntry here: expanding the child would not use that entry.
+            childNode.CanHaveNodes = nodeEntry != null && (nodeEntry.Queries.Count > 0 || nodeEntry.Relations != "");
+
+            string picture = "";
+            if (nodeEntry != null)
+                picture = nodeEntry.Picture;
+            if (string.IsNullOrEmpty(picture) && aListEntry != null)
+                picture = aListEntry.Picture;
+            if (!string.IsNullOrEmpty(picture))
+                childNode.Picture = picture;
+
+            childNodes.Add(childNode);
+        }
+
+        /// <summary>
         /// Adds child nodes under aNode. At aStartLevel the node is treated as the root: its
         /// children come from explDef.RootQueries, with aCntxRef used as the base reference. At any
         /// other level, children come from the relations and queries of the search entry for the
         /// node's class. Every child created here is collected so that icons can be looked up in
-        /// one call at the end.
+        /// one call at the end. An icon found there replaces the picture of the class entry.
         /// </summary>
         public static void GetExplorerNodes(IAlfaContext aCntx, IAlfaExplorer anExplorer, IAlfaExplNode aNode, AlfaReference aCntxRef, ExplorerDef explDef, NameValueCollection sqlParams, int aStartLevel)
         {
@@ -217,7 +260,8 @@
                     AlfaSearchEntry seEntry = (AlfaSearchEntry)explDef.RootQueries[i];
 
                     // The class entry of the query's class supplies fallback show and sort
-                    // properties and decides whether result nodes can expand; it may be null.
+                    // properties, and a picture for result nodes whose own entry has none; it may
+                    // be null.
                     AlfaClassEntry clEntry = explDef.GetSearchEntry(seEntry.ClassName);
 
                     string query = seEntry.Query.Trim();
@@ -289,22 +333,13 @@
                         }
 
                     }
-                    // Captions come from all remaining columns joined by a space. A child can
-                    // expand only when its class entry defines sub-queries or relations.
+                    // Captions come from all remaining columns joined by a space.
                     for (int j = 0; j < ds.Count; j++)
                     {
                         AlfaDataSetRow row = ds[j];
                         AlfaRefImage img = ds.GetRefImage(j, " ");
 
-                        IAlfaExplNode childNode = aNode.CreateNode(img, row.Stereotype);
-                        childNode.CanHaveNodes = false;
-                        if (clEntry != null)
-                        {
-                            if (clEntry.Queries.Count > 0 || clEntry.Relations != "")
-                                childNode.CanHaveNodes = true;
-                        }
-
-                        childNodes.Add(childNode);
+                        AddChildNode(aCntx, explDef, aNode, row, img, clEntry, childNodes);
                     }
                 }
             }
@@ -312,16 +347,9 @@
             {
                 AlfaReference aRef = aNode.Reference;
 
-                // The entry is looked up by class plus stereotype first, then by plain class name,
-                // so a stereotype-specific entry takes precedence. With neither, the node gets no
-                // children.
-                string className = aCntx.GetClassAndStereotypeName(aRef);
-                AlfaClassEntry searchEntry = explDef.GetSearchEntry(className);
-                if (searchEntry == null)
-                {
-                    className = aCntx.GetClassName(aRef);
-                    searchEntry = explDef.GetSearchEntry(className);
-                }
+                // The same lookup decided whether this node can expand when it was created.
+                // Without an entry the node gets no children.
+                AlfaClassEntry searchEntry = FindNodeEntry(aCntx, explDef, aRef);
                 if (searchEntry == null)
                     return;
 
@@ -341,7 +369,7 @@
                     AlfaIntArray classIds = refs.GetClassIds();
                     for (int j = 0; j < classIds.Count; j++)
                     {
-                        className = aCntx.GetClassName(classIds[j]);
+                        string className = aCntx.GetClassName(classIds[j]);
                         if (className == "")
                             continue;
                         AlfaClassEntry clEntry = explDef.GetSearchEntry(className);
@@ -350,7 +378,7 @@
                         string showProps = ObjectSelectorDef.GetShowProperties(clEntry.ShowProps, clEntry.SortProps);
                         // GetArrayIfClass picks the pooled references of the current class id.
                         // Each class is fetched with its own show and sort properties, and its
-                        // nodes get that entry's picture.
+                        // nodes get that entry's picture unless a stereotype entry has its own.
                         AlfaRefArray arefs = refs.GetArrayIfClass(classIds[j], true);
                         ds = aCntx.GetDataSet(arefs, showProps, clEntry.SortProps);
                         for (int k = 0; k < ds.Count; k++)
@@ -358,13 +386,7 @@
                             AlfaDataSetRow row = ds[k];
                             AlfaRefImage img = ds.GetRefImage(k, clEntry.ShowProps, " ");
 
-                            IAlfaExplNode childNode = aNode.CreateNode(img, row.Stereotype);
-                            childNode.CanHaveNodes = false;
-                            if (clEntry.Queries.Count > 0 || clEntry.Relations != "")
-                                childNode.CanHaveNodes = true;
-                            childNode.Picture = clEntry.Picture;
-
-                            childNodes.Add(childNode);
+                            AddChildNode(aCntx, explDef, aNode, row, img, clEntry, childNodes);
                         }
                     }
                 }
@@ -439,15 +461,7 @@
                         AlfaDataSetRow row = ds[k];
                         AlfaRefImage img = ds.GetRefImage(k, " ");
 
-                        IAlfaExplNode childNode = aNode.CreateNode(img, row.Stereotype);
-                        childNode.CanHaveNodes = false;
-                        if (clEntry != null)
-                        {
-                            if (clEntry.Queries.Count > 0 || clEntry.Relations != "")
-                                childNode.CanHaveNodes = true;
-                        }
-
-                        childNodes.Add(childNode);
+                        AddChildNode(aCntx, explDef, aNode, row, img, clEntry, childNodes);
                     }
                 }
 
